The one-row menu popup breaks as soon as it is used more than once. Assigning a second item list puts a new table over the old one, so the old rows and their tap handlers stay underneath. After a choice the highlight is wrong as well: the chosen row is painted gray and the previously checked row stays white, which is the reverse of the items' flags. If a page keeps the popup and shows it again, it displays the stale selection. Assigning items should replace the rows, and every showing should highlight exactly the checked item.

Today the rows come from `RebuildMenuTable`, and it only runs from `BuildMenuTableSubView`. The `PlainDataSource` setter calls that every time, and each call makes a new `LHBaseTableView` and a new `TableSection` and adds the table to `listRelative` with the same full-size constraints. A second assignment therefore stacks a second table on the first. The first one is never removed, and its cells keep their closures over the items of the old list. Nothing in the class prevents that second assignment, and the setter comment presents the list as something a caller can come back to. So the popup looks reusable but isn't.

The highlight has its own problem. A row's colour is set once, when `RebuildMenuTable` creates its label: white when `md.IsChecked`, otherwise `BelroTorConstants.BackgroundGrayColor`. After a tap, `MenuCellClicked` clears every flag and toggles the tapped item to true. Then it touches only the tapped cell, and backwards: when the item is now checked it paints the cell `BackgroundGrayColor`, and the else branch uses `PageBackgroundColor`. The previously checked row keeps its white label because nothing revisits it.

Take items A (checked), B and C, and tap B. The flags become A false, B true, C false. The labels end up A white, B gray (it was gray already and is painted gray again), C gray. The popup closes straight away, so today nobody sees this. But a page that keeps the instance and calls `Show` again gets a menu whose white row is the one that is not selected. Calling `menuTable?.ReloadTable?.Invoke()` doesn't help, because it reloads the same cells with the same label colours.

The root cause is that a row's appearance is decided in one place, at creation time, and is never derived from the flags again. My fix is to make the flags the only source of the colour. A small helper takes a label and its item and applies white or gray. Row creation uses it, and a refresh method runs it over every row the popup currently shows. For that, the popup has to remember which label belongs to which item. A list of tiny pairs (item plus label) does this, filled as the rows are created. I prefer a list to a dictionary keyed by `LHMenuData`. I do not know whether that type overrides equality, and a caller could put the same item in twice. A dictionary would throw on the duplicate key, while the list just repaints both rows.

In `MenuCellClicked` the flag handling stays as it is. The clear-then-toggle still leaves the tapped item as the only checked one, and its comment stays accurate. The early return for an already checked row also stays. Only the inverted single-cell painting goes: the method calls the refresh instead. The order Close, table reload, `ConfirmAction` stays the same, so `TypeMenuSwitch` and `RoomMenuSwitch` are still called exactly as now, after the popup has been asked to close. The `ViewCell` parameter is no longer needed, so the method takes only the item. It is private and only the row's tap handler calls it.

With the fix, the same example gives flags A false, B true, C false, and labels A gray, B white, C gray. Showing the popup again shows B highlighted. Tapping B then only closes, because its flag is set.

For reassignment I see two options the code suggests. I could remove the old table from `listRelative` and build a new one, or I could build the table once and refill its section. Rebuilding would repeat the constraint setup and the table configuration, and a second child of the relative layout might briefly exist during the swap. Refilling is simpler and keeps one table for the popup's lifetime. So the setter calls `BuildMenuTableSubView` only while `menuTable` is null. After that it calls `RebuildMenuTable` and then `ReloadTable`, the same reload call `MenuCellClicked` already makes. `RebuildMenuTable` clears the section and the row list before anything else. The existing null check then returns early for a null list, which now also empties a table that previously showed rows, and its comment still holds. The unused `index` counter goes away with the rewritten loop.

Reassigning works like this. Set a list of three items, then a list of two. Today `listRelative` ends up holding two tables: the new one with two rows sits over the old one with three. Tapping where the old table shows through still reaches the old cells. With the change there is one table with two rows, and `menuRows` holds two entries.

`Show` also gains a refresh before it pushes the page. A caller may change the items' flags between showings, for example to restore the selection after cancelling elsewhere, and the popup should reflect them when it appears. When no rows exist yet, the refresh loops over an empty list and does nothing. That matters for the pages that call `Show` before assigning `PlainDataSource`. Those pages, and the one that assigns first and shows after, keep working unchanged: the first assignment still builds the table and the rows, with the same colours as before.

To keep row construction readable once the rows have to be recorded, I move it into its own method that returns the `ViewCell`. The loop in `RebuildMenuTable` then only adds cells. The row height of 45 becomes a named constant, so the height is stated once next to the other layout facts. Its value is unchanged, so rows look exactly as before. The font, the text colour, the alignment and the width taken from `BelroTorConstants.ScreenWidth` stay as they are.

Some edge cases. An empty list gives an empty section and an empty row list, and `Show` does nothing extra. A list where no item is checked shows all rows gray, as today. A list with several checked items shows each of them white. After one tap, only the tapped item stays checked, because every flag is cleared first. Tapping a row of a list that was replaced can no longer happen, because the old cells are gone from the section.

The header comment of the class says the setter "adds the table and fills it", which is no longer the whole story. I update it to say the table is added on the first assignment and the rows are replaced on later ones, and that `Show` repaints from the current flags. The comment on the setter needs the same correction.

A test should pin down several things. Assigning two lists in a row leaves exactly one table child in `listRelative`, and its section has as many cells as the second list. After a tap on an unchecked row, that row's label is white and every other label uses `BackgroundGrayColor`. `ConfirmAction` receives the tapped item and `CloseAction` runs. Changing a flag by hand and calling `Show` makes the matching label white.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-column menu starting at a given vertical offset, with a transparent strip above it
  * and a dimmed layer below, using Rg.Plugins.Popup page navigation. The constructor builds the
- * layout, but rows appear only after PlainDataSource is set, which adds the table and fills it
- * from the items. Tapping an unchecked row makes it the only checked item, closes the popup and
- * passes that item to ConfirmAction; tapping the checked row or the area outside the table just
- * closes. Close runs CloseAction before popping the page.
+ * layout, but rows appear only after PlainDataSource is set, which adds the table the first time
+ * and replaces its rows on every later assignment. Tapping an unchecked row makes it the only
+ * checked item, repaints the rows, closes the popup and passes that item to ConfirmAction;
+ * tapping the checked row or the area outside the table just closes. Show repaints the rows from
+ * the items' current flags, so the same popup can be shown again. Close runs CloseAction before
+ * popping the page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
         /// Items behind the rows; MenuCellClicked changes their IsChecked flags in place.
         /// </summary>
         List<LHMenuData> plainDataSource;
+
+        /// <summary>
+        /// Height of every row in the menu.
+        /// </summary>
+        const double MenuRowHeight = 45;
+
+        /// <summary>
+        /// One shown row: the item behind it and the label that displays it.
+        /// </summary>
+        class MenuRow
+        {
+            public LHMenuData Item;
+            public Label RowLabel;
+        }
+
+        /// <summary>
+        /// Rows currently in menuTableSection, so their colours can follow the items' flags
+        /// without building the rows again.
+        /// </summary>
+        readonly List<MenuRow> menuRows = new List<MenuRow>();
 
         /// <summary>
         /// Builds the empty layout; rows are added later through PlainDataSource.
@@ -163,60 +185,98 @@
         {
             set
             {
-                // Setting the list builds and shows the rows; reading it returns the same list,
-                // whose flags reflect the latest choice.
+                // The first assignment builds the table and its rows; later ones replace the rows
+                // in the same table. Reading returns the same list, whose flags reflect the latest
+                // choice.
                 plainDataSource = value;
-                BuildMenuTableSubView();
-            }
-            get
-            {
-                return plainDataSource;
-            }
-        }
-
-        ////更新菜单列表后需调用此方法
-        void RebuildMenuTable()
-        {
-            // With no items, the table stays empty.
-            if (plainDataSource==null)
-            {
-                return;
-            }
-            var index = 0;
-            foreach (LHMenuData md in plainDataSource)
-            {
-                // Each row is a centred label 45 high, white for a checked item and gray
-                // otherwise; each tap handler captures its own item from the foreach.
-                var cell = new ViewCell();
-                cell.Tapped += (sender, e) =>
+                if (menuTable == null)
                 {
-                    MenuCellClicked(md, (ViewCell)sender);
-                };
-                var contentLabel = new Label();
-                contentLabel.WidthRequest = BelroTorConstants.ScreenWidth;
-                contentLabel.HeightRequest = 45;
-                contentLabel.Text = md.Title;
-                contentLabel.TextColor = Color.Black;
-                contentLabel.FontSize = 16;
-                if (md.IsChecked)
-                {
-                    contentLabel.BackgroundColor = Color.White;
-
+                    BuildMenuTableSubView();
                 }
                 else
                 {
-                    contentLabel.BackgroundColor = BelroTorConstants.BackgroundGrayColor;
+                    RebuildMenuTable();
+                    menuTable.ReloadTable?.Invoke();
                 }
-
-                contentLabel.VerticalTextAlignment = TextAlignment.Center;
-                contentLabel.HorizontalTextAlignment = TextAlignment.Center;
-                cell.View = contentLabel;
-                menuTableSection.Add(cell);
-                index++;
-            }
-        }
-
-        void MenuCellClicked(LHMenuData md, ViewCell cell)
+            }
+            get
+            {
+                return plainDataSource;
+            }
+        }
+
+        ////更新菜单列表后需调用此方法
+        void RebuildMenuTable()
+        {
+            // Rows from an earlier list are dropped first, so a new list replaces them instead of
+            // being added after them.
+            menuTableSection.Clear();
+            menuRows.Clear();
+            // With no items, the table stays empty.
+            if (plainDataSource==null)
+            {
+                return;
+            }
+            foreach (LHMenuData md in plainDataSource)
+            {
+                menuTableSection.Add(CreateMenuCell(md));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one item and records its label in menuRows.
+        /// </summary>
+        ViewCell CreateMenuCell(LHMenuData md)
+        {
+            // Each row is a centred label MenuRowHeight high, white for a checked item and gray
+            // otherwise; the tap handler captures the item passed in.
+            var cell = new ViewCell();
+            cell.Tapped += (sender, e) =>
+            {
+                MenuCellClicked(md);
+            };
+            var contentLabel = new Label();
+            contentLabel.WidthRequest = BelroTorConstants.ScreenWidth;
+            contentLabel.HeightRequest = MenuRowHeight;
+            contentLabel.Text = md.Title;
+            contentLabel.TextColor = Color.Black;
+            contentLabel.FontSize = 16;
+            ApplyRowStyle(contentLabel, md);
+
+            contentLabel.VerticalTextAlignment = TextAlignment.Center;
+            contentLabel.HorizontalTextAlignment = TextAlignment.Center;
+            cell.View = contentLabel;
+            menuRows.Add(new MenuRow { Item = md, RowLabel = contentLabel });
+            return cell;
+        }
+
+        /// <summary>
+        /// Colours one row from its item's flag: white when checked, gray otherwise.
+        /// </summary>
+        void ApplyRowStyle(Label label, LHMenuData md)
+        {
+            if (md.IsChecked)
+            {
+                label.BackgroundColor = Color.White;
+            }
+            else
+            {
+                label.BackgroundColor = BelroTorConstants.BackgroundGrayColor;
+            }
+        }
+
+        /// <summary>
+        /// Repaints every shown row from the current flag of the item behind it.
+        /// </summary>
+        void RefreshRowStyles()
+        {
+            foreach (MenuRow row in menuRows)
+            {
+                ApplyRowStyle(row.RowLabel, row.Item);
+            }
+        }
+
+        void MenuCellClicked(LHMenuData md)
         {
            
                 // Tapping the row that is already checked only closes the popup.
@@ -240,15 +300,9 @@
            
             md.IsChecked = !md.IsChecked;
 
-            if (md.IsChecked)
-            {
-                cell.View.BackgroundColor = BelroTorConstants.BackgroundGrayColor;
-
-            }
-            else
-            {
-                cell.View.BackgroundColor = BelroTorConstants.PageBackgroundColor;
-            }
+            // Every row is repainted from the new flags, so the previous choice loses its white
+            // background and the new one gains it; a popup shown again starts out correct.
+            RefreshRowStyles();
 
             // Close runs first, then the table reload, then ConfirmAction with the chosen item.
             Close();
@@ -258,6 +312,10 @@
 
         public void Show()
         {
+            // Rows are repainted from the items' current flags first, in case they changed while
+            // the popup was hidden; with no rows yet this does nothing.
+            RefreshRowStyles();
+
             // Pushes the popup onto the main page's navigation with animation turned off.
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(this, false);
         }
